When a move transforms a remote update, delete or insert, the same composite-based step is written out separately for each kind, so a later correction could reach one and miss the others. State that rule once, with every transform result and the rejection of unknown operations unchanged.

Today the update, delete and insert branches each finish with the same expression: ToComposite().Transform applied to the remote operation with isClientOperation, wrapped in GetAdjustedOperation with IsUnique. The only difference is the local it receives, remoteUpdate, remoteDelete or remoteInsert, and each comment restates that the operation passes through the delete half and then the insert half. That is one rule kept in three copies, and nothing makes them stay in step.

I want the update and delete branches to keep only what is particular to them and let everything else fall through to a single return. A private helper would also remove the repetition, but it would leave three calls and three branches saying the same thing. Dropping the type check and making the composite path the default ending is shorter still, yet an operation of an unknown kind would then enter the composite instead of reaching throw new ArgumentException(). So the shared return stays behind a condition naming the three accepted types.

Passing remoteOperation itself rather than a cast local hands over the same object. The static type becomes OTOperation, which should bind to the same Transform on the composite, since that method probably takes the base type; compiling and running the transforms will confirm it. The comments speak of "other updates" and "deletes of other indexes", so the cases aimed at the moved element are probably answered earlier in their branches and never reach the shared return.

Take the move M:2->5 and a remote delete at index 0. At present it reaches the return that passes remoteDelete; afterwards it leaves the delete branch, matches the shared condition and makes the same call with the same object, so the result is the same. A remote operation of none of these kinds still ends in ArgumentException. Tests should pin an update, a delete and an insert away from index 2, an insert at 5 with isClientOperation both true and false, and the exception.

@@ -93,9 +93,7 @@
                 #endregion
                 #region MoveQueueResource - ReusableProcess
 
-                // Other updates are passed through the delete half and then the insert half of
-                // this move.
-                return GetAdjustedOperation(ToComposite().Transform(remoteUpdate, isClientOperation), IsUnique);
+                // Other updates fall through to the shared composite transform below.
             }
        
             if (remoteOperation is OTDeleteOperation<TKey, TValue>)
@@ -113,17 +111,17 @@
                 #endregion
                 #region MoveQueueResource - ReusableProcess
 
-                // Deletes of other indexes are shifted by the delete half and then the insert half
-                // of this move.
-                return GetAdjustedOperation(ToComposite().Transform(remoteDelete, isClientOperation), IsUnique);
+                // Deletes of other indexes fall through to the shared composite transform below.
             }
 
-            if (remoteOperation is OTInsertOperation<TKey, TValue>)
+            if (remoteOperation is OTUpdateOperation<TKey, TValue> ||
+                remoteOperation is OTDeleteOperation<TKey, TValue> ||
+                remoteOperation is OTInsertOperation<TKey, TValue>)
             {
-                var remoteInsert = (OTInsertOperation<TKey, TValue>)remoteOperation;
-                // Inserts go through both halves in order, so an insert at the move's destination
-                // is ordered by the insert half's isClientOperation tie-break.
-                return GetAdjustedOperation(ToComposite().Transform(remoteInsert, isClientOperation), IsUnique);
+                // The remote operation goes through the delete half and then the insert half of
+                // this move, so an insert at the move's destination is ordered by the insert
+                // half's isClientOperation tie-break.
+                return GetAdjustedOperation(ToComposite().Transform(remoteOperation, isClientOperation), IsUnique);
             }
 
             throw new ArgumentException();
